When the shipment import runs, an Excel line that holds data but has nothing in any of the chosen columns passes without a word. The progress bar moves on, no row for that line reaches the dataset, and the user only finds out when a shipment turns out to be missing.

After an import that reaches the last line, please tell the user how many such lines there were and which line numbers they have, using the same numbering as the error messages. Completely blank lines should not be mentioned, a long list should stay readable, and the imported data itself must not change.

The import walks over every DataRow of the first Excel table and prepares a fresh row for each level. According to the comment at the top of the loop, each of those rows is added to its table only if the tabs produced data for it. That is sensible for the dataset, but it has a silent outcome: if no tab produces anything, no row is added, the progress bar is set to i, i goes up by one and the loop continues. Nothing records that the line yielded nothing.

The people who notice this are those whose column choice does not fit part of the sheet. Suppose line 3 has only the value 4711, in a column that nobody selected. Today the tables hold the same number of rows before and after line 3, and the method ends exactly as it does for a perfect sheet. With the new lines, 3 goes into a list, and after the last line the user reads "Geen gegevens overgenomen van 1 niet-lege regel(s): 3".

The first question is how to know that a line yielded nothing. The routine keeps flags for its levels, but following them would mean touching each place where a tab can deliver data, and a tab type introduced later could easily be forgotten. I prefer to measure the result: count the rows before the line and again after it. If the total is the same, the line contributed nothing, whichever tab was involved. It also means the code that fills and adds rows stays as it is.

The count covers PAKBON, ORDER and ORDERCOLLO, because those are the tables that carry values from the sheet. PAKBONNEN gets its single row before the loop, so it says nothing about a line. ORDERS and ORDERCOLLI are link tables, and the header says parent rows are added only when a child needs them, so counting them would add no information. Because I compare two totals within one line, rows left in the dataset by an earlier call do not disturb the outcome.

The second question is which empty results deserve a mention. Spreadsheets often carry blank lines at the bottom, and a message about those on every import would soon be clicked away unread. So a line counts only if at least one of its cells gives a non-empty string. DBNull.ToString() returns an empty string, which means unfilled cells drop out without a separate check. A cell holding only a space does count as data; I accept that, since such a cell is not empty in the sheet either. System.Linq is already imported, so Any over ItemArray needs nothing extra; the list itself needs System.Collections.Generic.

The number reported is i, taken before it is incremented. It starts at 1 and is the number the error messages use, so a user who sees both can match them. I record it after the progress bar is refreshed and just before i++, where all the work for the line is finished.

A sheet with a badly chosen mapping could have hundreds of such lines, and a message box with all of them would be unusable. I show at most 20 numbers, followed by ", ..." when there are more, while the total at the front remains exact. With lines 2 through 26 affected, the message says 25 lines and lists 2 up to 21 and then the dots. With exactly 20 lines, all numbers appear and there are no dots. With none, there is no message at all, so a clean import looks just as it does now.

One message at the end is better than one per line. A box inside the loop would halt the import again and again for something that needs no decision. It also should not go through MainForm.DisplayDutcherror, since a false answer there stops the import and this is information after the fact. If the user has already stopped the run through that route, the method returns before the end and no report follows; the user knows then that the import is incomplete. A line whose only value failed conversion, after which the user chose to continue, probably does appear in the report, and that is correct, because nothing was taken from it.

The export code calls this method with just the form and ignores any result, so I keep the signature and the void return. What that caller notices is that a message box may now appear before the method returns. The class comment says it holds only the import routine, which stops being true with two private helpers, so that text and the descriptions of the method and the file move along.

A test should pin down four kinds of line: one with mapped data, which is not reported; one with only unmapped data, which is; a blank one, which is not; and a long run of affected lines around the limit of 20. It is also worth checking that the dataset holds the same rows as before in each case. The message box makes a fully automatic check awkward, so the wording and the cut-off are probably easiest to verify by hand with a small sheet.

@@ -7,9 +7,11 @@
  * ORDERCOLLO rows, and tabs whose names contain verz_orderextra or verz_ordercolloextra add
  * further ORDER and ORDERCOLLO rows. Parent rows are added only when a child needs them, and a
  * child links to the last row of its parent table; a false answer from MainForm.DisplayDutcherror
- * stops the import and leaves rows already added in the dataset.
+ * stops the import and leaves rows already added in the dataset. When the import reaches the last
+ * line, the user is told which non-blank Excel lines added no PAKBON, ORDER or ORDERCOLLO row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 namespace Excel2King30.Schemas_5_56
 {
     /// <summary>
-    /// Holds only the static import routine for this schema and keeps no state of its own; all
+    /// Holds the static import routine for this schema and its helpers, and keeps no state of its own; all
     /// reads and writes go to the static members of MainForm.
     /// </summary>
     public class KingVerzendgegevens
@@ -25,7 +27,8 @@
         /// <summary>
         /// Uses the form instance only for its tab pages and progress bar, while the source data
         /// and target dataset are MainForm's static members. It returns early, without removing
-        /// rows already added, when DisplayDutcherror returns false.
+        /// rows already added, when DisplayDutcherror returns false. A run that reaches the last
+        /// line ends with a message if lines with data in them were not taken over.
         /// </summary>
         internal static void matchVERZENDGEGEVENSFields(MainForm mainForm)
         {
@@ -34,13 +37,19 @@
             KING_UITLEVERHISTORIE.PAKBONNENRow rij5 = MainForm.dsKING_VERZENDGEGEVENS.PAKBONNEN.NewPAKBONNENRow();
             MainForm.dsKING_VERZENDGEGEVENS.PAKBONNEN.AddPAKBONNENRow(rij5);
 
-            // The 1-based number of the Excel line being handled, shown in error messages and used
-            // as the progress bar value.
+            // The 1-based number of the Excel line being handled, shown in error messages and in
+            // the closing report, and used as the progress bar value.
             int i = 1;
+
+            // Numbers of the lines that hold data but added nothing to the dataset.
+            List<int> overgeslagenRegels = new List<int>();
 
             //Each DataRow in the Excel sheet...
             foreach (DataRow row in MainForm.excelDataSet.Tables[0].Rows)
             {
+                // Compared with the count at the end of the line to see if the line added anything.
+                int aantalRijenVooraf = TelGevuldeRijen();
+
                 // A fresh row for each level is created per line, but each one is added to its
                 // table further down only if the tabs produced data for it.
                 KING_UITLEVERHISTORIE.PAKBONRow rij = MainForm.dsKING_VERZENDGEGEVENS.PAKBON.NewPAKBONRow();
@@ -512,8 +521,50 @@
                 mainForm.ProgressBar1.Value = i;
                 mainForm.ProgressBar1.Refresh();
 
+                // Blank lines are left out of the report. A DBNull cell gives an empty string.
+                if (TelGevuldeRijen() == aantalRijenVooraf && row.ItemArray.Any(cel => !String.IsNullOrEmpty(cel.ToString())))
+                {
+                    overgeslagenRegels.Add(i);
+                }
+
                 i++;
             }
+
+            MeldOvergeslagenRegels(overgeslagenRegels);
+        }
+
+        /// <summary>
+        /// Counts the rows that carry values from the Excel sheet. PAKBONNEN, ORDERS and
+        /// ORDERCOLLI are left out because they only link the other tables.
+        /// </summary>
+        private static int TelGevuldeRijen()
+        {
+            return MainForm.dsKING_VERZENDGEGEVENS.PAKBON.Rows.Count
+                + MainForm.dsKING_VERZENDGEGEVENS.ORDER.Rows.Count
+                + MainForm.dsKING_VERZENDGEGEVENS.ORDERCOLLO.Rows.Count;
+        }
+
+        /// <summary>
+        /// Shows one message with the number of skipped lines and their line numbers, or nothing
+        /// when no line was skipped.
+        /// </summary>
+        private static void MeldOvergeslagenRegels(List<int> regels)
+        {
+            // Keeps the message box readable; the total in the message is always complete.
+            const int maxNummers = 20;
+
+            if (regels.Count == 0)
+            {
+                return;
+            }
+
+            string nummers = String.Join(", ", regels.Take(maxNummers).Select(regel => regel.ToString()).ToArray());
+            if (regels.Count > maxNummers)
+            {
+                nummers += ", ...";
+            }
+
+            MessageBox.Show(String.Format("Geen gegevens overgenomen van {0} niet-lege regel(s): {1}", regels.Count, nummers));
         }
     }
 }
